The allow list only accepts a subnet written with a prefix length, such as 192.168.1.0/24. A subnet written with a dotted mask, such as 192.168.1.0/255.255.255.0, is rejected with the prefix-length error. Windows Firewall accepts that form, and administrators often copy it from the firewall or network settings. It should be accepted and stored in the same canonical prefix form as today, so duplicates are still detected. A mask that is not contiguous, such as 255.0.255.0, should get its own clear error message.

In `Normalize`, anything with a slash is treated as a subnet. The part before the slash goes through `TryParse`. The part after it must be one or two ASCII digits whose value is at most 32. Anything else fails the range check and returns "Długość prefiksu podsieci musi być liczbą od 0 do 32 (np. 192.168.1.0/24)." For "10.0.0.7/255.255.0.0", `bits` is "255.255.0.0". Its length is 11, well over two, so the input is refused. The user is told to enter a number from 0 to 32, even though they gave a perfectly good subnet.

This matters because the list mirrors the firewall's RemoteAddresses, and the firewall itself understands address/mask notation. Subnets copied from existing rules or from adapter settings will therefore often arrive with a dotted mask. Rejecting them makes people convert masks to prefix lengths by hand. That conversion is exactly the kind of arithmetic the validator should do for them.

I want the output of `Normalize` to stay canonical: network address, slash, decimal prefix. The console compares `r.Value` against existing items to avoid duplicates. "192.168.1.0/24" and "192.168.1.0/255.255.255.0" must produce the same value, or the same subnet could appear twice. `Covers` also relies on this: its slash branch calls `int.Parse` on whatever follows the slash in the normalized entry. If `Normalize` ever returned a dotted mask, `Covers` would throw. So the mask is converted to a prefix length inside `Normalize` and never escapes it. That also means `Covers` needs no change at all.

I detect the mask form by the presence of a dot in `bits`. A prefix length never contains a dot, so this does not change how any numeric suffix is handled. The numeric path keeps its exact condition and its exact error text. The dotted path reuses the file's own `TryParse`, which requires exactly four decimal octets of 0–255. That is the same strictness already applied to addresses, so a mask like "255.255" is refused rather than being read loosely. When `TryParse` fails, the input gets a dedicated message saying that the text is not an IPv4 subnet mask, with 255.255.255.0 as the example.

Next, I turn the 32-bit mask into a prefix length and reject masks whose ones are not contiguous from the left. The firewall, and any sane routing meaning, expects contiguous masks. I add a small private helper that counts leading one bits, stopping at 32. It then checks that `Mask(prefix)` rebuilds exactly the given value, and returns -1 otherwise. Reusing `Mask` keeps one definition of what a prefix mask is, including the special case for prefix 0. A non-contiguous mask gets its own message explaining that the ones must be continuous from the left, with 255.255.255.0 versus 255.0.255.0 as the example.

The edge cases work out as follows. A mask of 0.0.0.0 counts zero leading ones, and `Mask(0)` is 0, so the prefix is 0 and the entry becomes "0.0.0.0/0" after host bits are zeroed. A mask of 255.255.255.255 stops the loop at 32, and `Mask(32)` shifts `uint.MaxValue` by zero, giving all ones, so the prefix is 32. The loop guard `prefix < 32` keeps the shift `0x80000000u >> prefix` in range. Octets with leading zeros such as "255.255.255.000" parse as 0, as they already do for addresses, and give /24. Surrounding spaces are already trimmed from `bits`.

Here are two worked examples. "10.0.0.7/255.255.0.0" today fails with the prefix-length error. Afterwards the mask parses to 0xFFFF0000, the helper counts 16 leading ones and `Mask(16)` matches, and the address is ANDed with the mask. The result is "10.0.0.0/16". "192.168.1.0/255.0.255.0" counts 8 leading ones, but `Mask(8)` is 0xFF000000, not 0xFF00FF00, so it returns -1 and the input is rejected with the contiguity message.

One behaviour shift is visible. Something like "192.168.1.0/24.0" used to get the prefix-length error and now gets the "not a subnet mask" error, because it contains a dot. It is rejected either way, and the new message fits what the user apparently tried to type. Every input accepted today gives exactly the same value, and every numeric-suffix rejection keeps its wording, so existing assertions on those messages still hold.

The class summary lists the accepted forms, so it needs to mention that a subnet may be given with a prefix or with a mask. The inline comment about zeroing host bits should also say that the mask is turned into a prefix length. Nothing new outside .NET Framework is used, only shifts, comparisons and the existing helpers, so the file still builds for the net48 console.

Tests should pin down several cases. "10.0.0.7/255.255.0.0" must normalize to "10.0.0.0/16". "192.168.1.0/255.255.255.0" must equal the result for "/24". The masks "0.0.0.0" and "255.255.255.255" must give /0 and /32. A non-contiguous mask must be rejected with the contiguity text, and a malformed mask such as "255.255" with the mask text. It is also worth checking that `Covers` handles an entry typed with a mask, for example that "10.0.0.0/255.255.0.0" covers 10.0.200.1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wpisy listy dozwolonych komputerów w postaci, jaką przyjmuje Zapora Windows (RemoteAddresses):
-/// pojedynczy adres IPv4, podsieć CIDR, zakres „od-do” albo „LocalSubnet”.
+/// pojedynczy adres IPv4, podsieć CIDR (z długością prefiksu, np. /24, albo z maską, np. /255.255.255.0),
+/// zakres „od-do” albo „LocalSubnet”. Podsieć podana maską jest zapisywana z długością prefiksu.
 /// Plik kompilowany także do konsoli serwera (net48), więc bez API nowszych niż .NET Framework.
 /// </summary>
 public static class AllowList
@@ -32,10 +33,23 @@
         {
             if (!TryParse(s.Substring(0, slash), out var network)) return NotAddress(s.Substring(0, slash));
             var bits = s.Substring(slash + 1).Trim();
-            var prefix = bits.Length > 0 && bits.Length <= 2 && bits.All(IsDigit) ? int.Parse(bits) : -1;
-            if (prefix < 0 || prefix > 32)
-                return Result.Invalid("Długość prefiksu podsieci musi być liczbą od 0 do 32 (np. 192.168.1.0/24).");
-            // Zapora zapisuje podsieć od adresu sieci, więc bity hosta są zerowane.
+            int prefix;
+            if (bits.IndexOf('.') >= 0)
+            {
+                if (!TryParse(bits, out var mask))
+                    return Result.Invalid("„" + bits + "” nie jest maską podsieci IPv4 (np. 255.255.255.0).");
+                prefix = PrefixOf(mask);
+                if (prefix < 0)
+                    return Result.Invalid("Maska podsieci musi mieć jedynki ciągiem od lewej (np. 255.255.255.0, a nie 255.0.255.0).");
+            }
+            else
+            {
+                prefix = bits.Length > 0 && bits.Length <= 2 && bits.All(IsDigit) ? int.Parse(bits) : -1;
+                if (prefix < 0 || prefix > 32)
+                    return Result.Invalid("Długość prefiksu podsieci musi być liczbą od 0 do 32 (np. 192.168.1.0/24).");
+            }
+            // Maska jest zamieniana na długość prefiksu, a ponieważ zapora zapisuje podsieć od adresu sieci,
+            // bity hosta są zerowane.
             return Result.Valid(Format(network & Mask(prefix)) + "/" + prefix);
         }
 
@@ -88,6 +102,14 @@
 
     private static uint Mask(int prefix) => prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
 
+    /// <summary>Długość prefiksu odpowiadająca masce (jedynki od lewej, potem same zera) albo -1, gdy maska nie jest ciągła.</summary>
+    private static int PrefixOf(uint mask)
+    {
+        var prefix = 0;
+        while (prefix < 32 && (mask & (0x80000000u >> prefix)) != 0) prefix++;
+        return Mask(prefix) == mask ? prefix : -1;
+    }
+
     private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
     private static string Format(uint a) => (a >> 24) + "." + ((a >> 16) & 255) + "." + ((a >> 8) & 255) + "." + (a & 255);
